The date range overlap check takes one gd_id and one ug_id at a time. Anyone planning several items for the same period has to write their own loop and keep track of which answer belongs to which item. Make it possible to check several items, each with its own ug_id, in one call on the web repository, with the overlaps returned per item. The existing single check must stay as it is.

GetDateRangeOverlap takes a start date, an end date, one gd_id and one ug_id, and prepares one POST to the GetDateRangeOverlap segment. That suits a single item. With several items for the same period, each caller has to repeat the call, collect the lists and remember which list came from which gd_id. Once the lists are merged, the caller depends on the overlap rows themselves to tell the items apart. The gap is simply that the signature has room for one item only.

I want an overload of the same name that takes the two dates and a dictionary from gd_id to ug_id, and returns a dictionary from gd_id to its list of overlaps. A plain list of gd_id values with one shared ug_id would be shorter. But ug_id travels beside gd_id in the single check, so it probably belongs to that particular item, and sharing one across several items would be wrong when each has its own. A dictionary also rules out asking for the same gd_id twice. The limit is that one gd_id cannot be checked against two different ug_id values in one call; the single check still covers that.

The overload awaits the single check once per entry, so the request and its criteria are still built in one place and the server sees only requests it already handles. A new endpoint taking a list would save round trips, but it needs server work that does not belong here. I also prefer sequential awaiting to starting everything together: the request helpers are inherited, and whether they tolerate overlapping use still has to be checked. The cost is that the waiting time grows with the number of items.

Take a period of 1 to 5 May with items 12 and 15 and ug_id values 40 and 0. Today that means two calls, (12, 40) and (15, 0), and two loose lists. With the overload, one call passing { 12: 40, 15: 0 } makes the same two requests and returns a dictionary with keys 12 and 15. If 15 has no overlaps, its key is still there, holding whatever the single check returned, so a free item differs from one that was never asked about. An empty dictionary sends nothing and gives an empty result. An exception on any item leaves the method, and no partial result is returned.

The program binds IUzkGoedRepo to this class, so code that holds the interface reaches the overload only once the interface declares it too; that is a separate step, and existing calls keep resolving to the four-argument method. The header comment should mention the check for several items and how it runs. A test should pin down one request per entry with the right gd_id and ug_id pair, a key for every item asked about, and no request for empty input.

@@ -1,8 +1,9 @@
 /*
  * Web client for uzkgoed records, offering basic CRUD, a filtered list, a planning list, overlap
- * checks, RepEmail lookup and summaries. All of them are built from the inherited request helpers
- * and awaited through ExecRest or ExecRestList. baseSegment, set in the constructor, is the only
- * state written.
+ * checks for one or several items, RepEmail lookup and summaries. All of them are built from the
+ * inherited request helpers and awaited through ExecRest or ExecRestList; the check for several
+ * items does this by awaiting the check for one item once per entry. baseSegment, set in the
+ * constructor, is the only state written.
  */
 using SoltaZa;
 using System;
@@ -66,6 +67,27 @@
             return await ExecRestList<PlanlijstGoedModel>(req, crit);
         }
 
+        /// <summary>
+        /// Overlap check for several items in the same period. ugIdsByGdId maps each gd_id to the
+        /// ug_id that is sent with it. The result has an entry for every gd_id passed in, holding
+        /// what the check for that single item returned.
+        /// </summary>
+        public async Task<Dictionary<int, List<UzkGoedDateRangeOverlapModel>>> GetDateRangeOverlap(DateTime startDate, DateTime endDate, Dictionary<int, int> ugIdsByGdId)
+        {
+            Dictionary<int, List<UzkGoedDateRangeOverlapModel>> overlaps = new();
+
+            // The server checks one item per request, so the requests are sent one after another.
+            foreach (var pair in ugIdsByGdId)
+            {
+                int gd_id = pair.Key;
+                int ug_id = pair.Value;
+
+                overlaps[gd_id] = await GetDateRangeOverlap(startDate, endDate, gd_id, ug_id);
+            }
+
+            return overlaps;
+        }
+
         public async Task<List<UzkGoedDateRangeOverlapModel>> GetDateRangeOverlap(DateTime startDate, DateTime endDate, int gd_id, int ug_id)
         {
             var req = NewPost(NewUrl("GetDateRangeOverlap"));
